When a font style is not stored for a family, a non-exact lookup should return the closest style that is. Today it gives up only one style flag at a time and then jumps to the regular style. Bold, underlined and struck-out text therefore gets the regular settings even when bold ones exist. If there is no regular style either, the result is simply whichever entry comes first.

Please make the lookup prefer the stored style that keeps most of the request, independent of registration order. Requests that succeed today by giving up a single flag must keep their result.

The non-exact branch of `FindVariant` makes a fixed series of attempts. It clears `Underline` from the requested style and looks that up, then does the same with `Strikeout`, `Italic` and `Bold`. Each attempt starts again from `fontStyle`, so no attempt ever clears two flags together. After those four attempts it tries `FontStyle.Regular`, and finally it returns the first value that the dictionary enumerates.

This leaves a gap for every request with three or more flags, and a second gap for families without a regular style. In the first case a stored style that lacks two of the requested flags is skipped in favour of `Regular`, which lacks all of them. In the second case the old comment admits that the dictionary is unsorted, so the choice has nothing to do with the request. I know that the font family cache calls this method with `exactStyle` set to false, so this fallback is what that caller depends on.

Take a family that stores `Regular` and `Bold`, and a request for `Bold | Underline | Strikeout`. The present code looks for `Bold | Strikeout`, then `Bold | Underline`, then the unchanged request because `Italic` is not in it, and then `Underline | Strikeout`. None of these is stored, so it returns the `Regular` settings. Bold is by far the better answer, because only the two line decorations are lost.

I could add more attempts of the same kind, one for each pair and each triple of flags. That means ten further combinations in the same copied shape, and it still says nothing about families where every stored style has a flag that was not requested. Rating each stored style against the request covers both gaps with one rule. The cost is a scan instead of a few dictionary lookups, but four flags allow only sixteen combinations, so the loop stays short.

The rating has to respect what works today. A match that gives up one flag must still win, and among several such matches the order must remain `Underline`, `Strikeout`, `Italic`, `Bold`. I therefore keep that order in `flagsByWeight` and let a flag cost 16 plus a power of two taken from its position. The costs are 17, 18, 20 and 24. Two missing flags cost at least 35, which is more than any single one, so the number of flags decides first and their kind only breaks ties.

A flag that the stored style has but the request lacks needs a different treatment. Today `Regular` is tried before any style with extra flags, and I want to keep that preference. Multiplying the cost of an extra flag by 128 achieves this, because all four flags missing together cost only 79. Any stored style without extra flags therefore beats every style that has one. Among styles with extra flags, the extras are compared first and the missing flags second.

With these numbers the first example changes as wanted. `Regular` misses three flags and gets 24 + 17 + 18 = 59, while `Bold` misses two and gets 35, so the bold settings are returned. For the second gap, take a request for `Italic` in a family that stores `Bold` first and then `Bold | Italic`. The present code ends in the `foreach` and probably returns `Bold`, since a dictionary without removals normally enumerates in insertion order. Under the new rating `Bold` gets 3072 for the extra flag plus 20 for the missing one, and `Bold | Italic` gets 3072, so the italic one wins.

Ties deserve a thought, because a tie would bring the enumeration order back. The costs of different combinations of the four flags never add up to the same sum, and the missing part always stays below 128. Two different stored styles built from these flags therefore always have different distances to the same request. The strict comparison in the loop then picks the same entry in whatever order the variants were added.

The other paths need little attention. The method tests for an empty dictionary at its start, and the loop would leave `nearest` at null in that case anyway. A family with a single stored style still returns that style for any non-exact request, since every distance is below `int.MaxValue`. An equal style would have distance 0, so the rating can never prefer something else to an exact match. With `exactStyle` set to true the new code is not entered, and the signature does not change, so callers compile as before.

Tests should pin down both examples, with the second one run in both registration orders. They should also pin the compatibility promise: a request for all four flags, with `Bold | Underline | Strikeout` and `Bold | Italic` stored, must still return the former, because it gives up only `Italic`. One more case should store `Regular` and `Bold | Italic` and request `Italic`, where `Regular` must still win. Finally, an exact request for a style that is not stored should still return null.

@@ -7,11 +7,18 @@
 #endif
 /// <summary>
 /// Lookup-storage of concrete font settings per font-styles.
+/// Styles which are not stored can be replaced by the nearest stored one.
 /// </summary>
 sealed class FontVariants
 {
     readonly string fontFamily;
     readonly Dictionary<FontStyle, ItemSettings> metricByFontStyle;
+
+    // style flags, the ones to give up first come first.
+    static readonly FontStyle[] flagsByWeight =
+    {
+        FontStyle.Underline, FontStyle.Strikeout, FontStyle.Italic, FontStyle.Bold
+    };
 
     internal FontVariants(string fontFamily) 
     {
@@ -34,6 +41,10 @@
         this.metricByFontStyle[fontMetrics.GetStyle()] = fontMetrics;
     }
 
+    /// <summary>
+    /// Finds the settings of a style. If the style is not stored, the
+    /// nearest stored one is returned, unless an exact style is demanded.
+    /// </summary>
     internal ItemSettings FindVariant(FontStyle fontStyle, bool exactStyle)
     {
         if (metricByFontStyle.Count == 0)
@@ -46,47 +57,48 @@
         }
         else if (!exactStyle)
         {
-            FontStyle fontStyle2;
+            ItemSettings nearest = null;
+            int nearestDistance = int.MaxValue;
 
-            fontStyle2 = (FontStyle)(fontStyle & ~FontStyle.Underline);
-            if (metricByFontStyle.ContainsKey(fontStyle2))
+            foreach (KeyValuePair<FontStyle, ItemSettings> variant in metricByFontStyle)
             {
-                return metricByFontStyle[fontStyle2];
+                int distance = StyleDistance(fontStyle, variant.Key);
+                if (distance < nearestDistance)
+                {
+                    nearest = variant.Value;
+                    nearestDistance = distance;
+                }
             }
 
-            fontStyle2 = (FontStyle)(fontStyle & ~FontStyle.Strikeout);
-            if (metricByFontStyle.ContainsKey(fontStyle2))
-            {
-                return metricByFontStyle[fontStyle2];
-            }
-
-            fontStyle2 = (FontStyle)(fontStyle & ~FontStyle.Italic);
-            if (metricByFontStyle.ContainsKey(fontStyle2))
-            {
-                return metricByFontStyle[fontStyle2];
-            }
-
-            fontStyle2 = (FontStyle)(fontStyle & ~FontStyle.Bold);
-            if (metricByFontStyle.ContainsKey(fontStyle2))
-            {
-                return metricByFontStyle[fontStyle2];
-            }
-
-            fontStyle2 = FontStyle.Regular;
-            if (metricByFontStyle.ContainsKey(fontStyle2))
-            {
-                return metricByFontStyle[fontStyle2];
-            }
-
-            // *no non-exact match*, return an other one.
-            foreach (ItemSettings xfm in metricByFontStyle.Values)
-            {
-                // returns the first item, as dictionary itself is 
-                // unsorted.
-                return xfm;
-            }
+            return nearest;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Rates how far a stored style is from the wanted one, 0 means equal.
+    /// </summary>
+    static int StyleDistance(FontStyle wanted, FontStyle stored)
+    {
+        int distance = 0;
+
+        for (int i = 0; i < flagsByWeight.Length; i++)
+        {
+            // the number of flags counts more than their weight.
+            int cost = 16 + (1 << i);
+
+            if ((wanted & ~stored & flagsByWeight[i]) != 0)
+            {
+                distance += cost;
+            }
+            else if ((stored & ~wanted & flagsByWeight[i]) != 0)
+            {
+                // one extra flag is worse than all flags missing.
+                distance += 128 * cost;
+            }
+        }
+
+        return distance;
+    }
 }
